An event mission can count several stages, but its card names only the first one. The difficulty gets a suffix when there is more than one stage, yet nothing tells the player which other stages qualify, so the card reads as if a single stage were required.

Let a card name several of a mission's stages, with the maximum number set per prefab in the inspector. Name each stage only once, and say how many names were left out when they do not all fit. Cards that are not configured for this must look exactly as they do now.

For a non-story mission with at least one stage id, the card looks up the master data of `stageIds[0]` and writes that stage's group name into `lblStageName`. Nothing there reads `stageIds[1]` or anything after it. The only trace of a longer list is in the difficulty label, where `strFormatMultiDifficulty` is appended once `stageIds.Count` is above one.

That makes the two labels disagree. Take a mission whose ids resolve to stages named A, B and C. The difficulty line hints that there is some latitude, but the name line says just "A". A player who prefers B has no way to learn from the card that B counts too, and will reasonably assume that A is the only choice. The data needed to say otherwise is already in `_mstContentData`, so this is purely a display gap.

The simplest answer would be to always join every name. I don't want that, because the label was presumably laid out for one name, and a long list would overflow or shrink on prefabs nobody has looked at. So the number of names becomes a serialized setting, `maxStageNames`, next to the existing `strFormatMultiDifficulty`, which is already an inspector-tuned text for the same multi-stage case. Its default is 1, which means the first name alone. Unity falls back to the field initializer for a prefab saved before the field existed, so existing cards keep their text without being opened.

I considered a boolean switch plus a separate limit, but that allows pointless combinations such as "show all" with a limit of one. One integer covers both questions. Values of zero or below could be typed by mistake, and I treat them like 1 rather than letting them blank the label: a card without any stage name is worse than one with the familiar single name.

I also considered a new argument on `Init`. Two modal controllers call it with only the user content data, one for a list of cards and one for a single card. How many names fit is a matter of each prefab's layout, not something those controllers should have to know, so the signature stays as it is and both calls compile and behave as before.

Stage ids are not the same thing as stage names. The name comes from the stage's group, through `stage_group_id`, and it is probable that one mission lists the same group at several difficulties. Joining blindly would then give "A / A / A". I therefore collect distinct names in id order and compare the names themselves rather than the group ids, since two groups with an identical name would look just as redundant to the player. The first stage always stays in front, because the difficulty shown beside it is taken from that same stage.

When there are more distinct names than the limit, silently cutting the list would recreate the original problem on a smaller scale. So a tail is added with the number of names left out, using `strFormatMoreStages`, by default " 他{0}件". The number counts distinct names, not ids, so duplicates never inflate it. The separator is a field too, `strStageNameSeparator`, because a tall label may want a line break where a wide one wants a slash. A designer who wants no tail can empty the format, since formatting an empty string yields an empty string.

Some concrete values help. With ids that resolve to A, B, B, C and D, the present lines put "A" in the label. With the new lines and the default limit of 1 the text is still "A". With a limit of 3 the distinct names are A, B, C and D, three are shown and one is left out, giving "A / B / C 他1件". With a limit of 4 or more it is "A / B / C / D" with no tail. A mission with one id gives "A" under any limit, because the loop over later ids never runs.

Missing master data needs a decision in two spots. If a later stage has none, it has no name to print, so it is skipped and not counted in the tail either. If the first stage has none, the card keeps falling back to `EVENT_LIVE` and `MISSION_NONE_DIFFICULTY`, whatever the limit is. Naming B next to a "no difficulty" text would be a half-correct card, and the generic pair is at least consistent. I tighten the comment in that branch so it says that the first stage decides.

The group lookup for later stages uses the same indexer as the first stage, so a stage that points at an unregistered group would probably throw, just as it would for the first stage today. With a higher limit this reaches ids that the card never looked at before, so the stage master is worth checking before a prefab is switched over. At the default limit the helper returns before any extra lookup, so unconfigured cards run no new risk and do no extra work.

The difficulty label and its suffix stay exactly as they are. It would be tempting to work out the lowest difficulty among all listed stages, but that rests on how the difficulty values are ordered, which I would have to confirm first, and it is a separate question from which stages are named. The header comment describes what the card shows for non-story missions, so it gains a sentence about several names.

A test should pin the text for a few id lists. With the limit at 1, 0 and -1, a multi-stage mission must give the first name only. With a higher limit, it should cover repeated names collapsing, a list exactly at the limit having no tail, a list one over it showing a tail of 1, and a later stage without master data being ignored. One more case should have the first stage missing and check that the generic texts still appear even with a limit of 3.

@@ -1,6 +1,7 @@
 /*
  * Populates an event mission card from user content data. It sets the mission name and, for
- * non-story missions, the stage name and difficulty. It adds one detail row per user mission entry
+ * non-story missions, the stage name and difficulty. A prefab can allow more than one stage name
+ * for missions that list several stages. It adds one detail row per user mission entry
  * and one reward cell per master reward. A single action button is chosen from the first mission
  * type. Clear, select and shadow overlays are set from mission status and whether the event is in
  * its open period.
@@ -23,6 +24,20 @@
 	/// Appended to the difficulty name only when the mission lists more than one stage id.
 	/// </summary>
 	[SerializeField] string strFormatMultiDifficulty = "以上";
+	/// <summary>
+	/// Highest number of different stage names shown when the mission lists several stages.
+	/// With 1 or less only the name of the first stage is shown.
+	/// </summary>
+	[SerializeField] int maxStageNames = 1;
+	/// <summary>
+	/// Placed between the stage names when more than one is shown.
+	/// </summary>
+	[SerializeField] string strStageNameSeparator = " / ";
+	/// <summary>
+	/// Appended when maxStageNames is above 1 and some names did not fit. {0} is the number of
+	/// names left out. Leave it empty to show no such text.
+	/// </summary>
+	[SerializeField] string strFormatMoreStages = " 他{0}件";
 
 	public void Init(UserEventAppealContentData userContetnData) {
 		_mstContentData = userContetnData._mstContentData;
@@ -34,15 +49,16 @@
 			if (this._mstContentData.stageIds.Count > 0) {
 				MstEventStageData mEventStageData = Cache.mst.GetMstEventStageDataOne(this._mstContentData.stageIds[0]);
 				if (mEventStageData != null) {
-					UtilComponent.SetLabel(this.lblStageName, Cache.mst.eventStageGroup[mEventStageData.stage_group_id].stageName);
+					UtilComponent.SetLabel(this.lblStageName,
+						this.GetStageNameText(Cache.mst.eventStageGroup[mEventStageData.stage_group_id].stageName));
 					// The difficulty label string is converted to the DIFFICULTY enum to index the
 					// name table. With a single stage no suffix is added.
 					UtilComponent.SetLabel(this.lblStageDifficult, LIVE.DEFFICULTY_NAME[UtilComponent.ConvertEnumVaule<LIVE.DIFFICULTY>(mEventStageData.difficulty_label)]
 						+ (this._mstContentData.stageIds.Count <= 1 ? string.Empty : this.strFormatMultiDifficulty));
 					UtilComponent.SetSprite(this.spDifficultBG, string.Format(this.strDifficultBgName, mEventStageData.difficulty_label));
 				} else {
-					// Stage master data was not found, so generic event-live and no-difficulty
-					// texts are shown instead.
+					// Master data of the first stage was not found, so generic event-live and
+					// no-difficulty texts are shown instead, even if later stages have data.
 					UtilComponent.SetLabel(this.lblStageName, MESSAGE_DEFINE.EVENT.EVENT_LIVE);
 					UtilComponent.SetLabel(this.lblStageDifficult, MESSAGE_DEFINE.EVENT.MISSION_NONE_DIFFICULTY);
 				}
@@ -137,4 +153,38 @@
 			UtilComponent.SetActive(this.objSelectItem, false);
 		}
 	}
+
+	/// <summary>
+	/// Builds the stage name text from the name of the first stage and, as far as maxStageNames
+	/// allows, the names of the stages listed after it.
+	/// </summary>
+	private string GetStageNameText(string firstStageName) {
+		// Without room for a second name the other stages are not looked up at all.
+		if (this.maxStageNames <= 1) {
+			return firstStageName;
+		}
+
+		// Stages of the same group share one name, so each name is collected only once.
+		List<string> stageNames = new List<string>();
+		stageNames.Add(firstStageName);
+		for (int i = 1; i < this._mstContentData.stageIds.Count; i++) {
+			MstEventStageData mEventStageData = Cache.mst.GetMstEventStageDataOne(this._mstContentData.stageIds[i]);
+			if (mEventStageData == null) {
+				// No name to show, and not counted as left out either.
+				continue;
+			}
+			string stageName = Cache.mst.eventStageGroup[mEventStageData.stage_group_id].stageName;
+			if (!stageNames.Contains(stageName)) {
+				stageNames.Add(stageName);
+			}
+		}
+
+		int shownCount = Mathf.Min(this.maxStageNames, stageNames.Count);
+		int hiddenCount = stageNames.Count - shownCount;
+		string stageNameText = string.Join(this.strStageNameSeparator, stageNames.GetRange(0, shownCount).ToArray());
+		if (hiddenCount > 0) {
+			stageNameText += string.Format(this.strFormatMoreStages, hiddenCount);
+		}
+		return stageNameText;
+	}
 }
